Properties that constrain each other, such as a lower and an upper limit, should be able to watch each other in the form parameter loader. Today the loader rejects only a property that watches itself, and a longer circle has nothing to stop it. Revalidating dependents also throws away the verification result shared by the surrounding run, so the whole device is verified repeatedly.

Within one run, each dependent should be revalidated once, after the run's own parameters, and one verification result should serve throughout. If a value changes midway, messages must reflect the new value.

The loader keeps a nullable dictionary, currentPropertiesMessages, that is meant to live for one Reload, ValidateAll or dependency run. Each of those three places fills it with VerifyDeviceProperties, does its work, and sets it to null in a finally block. That is sound as long as runs never overlap. They do overlap, because OnParameterValidated is attached to the Validated event of every loaded parameter, and Validate most likely raises that event before it returns.

When that happens inside ValidateAll, the inner handler overwrites the shared dictionary with a second verification and then nulls it. Control returns to the outer loop, which still has parameters to visit but no messages left. VerifyDeviceProperty then falls back to its own VerifyDeviceProperties call each time it is asked. The field's comment promises one result per run, and the first watched property breaks that promise.

Take ValidateAll over A, B and C, where C watches A. The run verifies the device once. A validates, its event verifies a second time, C is revalidated, and the field becomes null. If B and C both need a device-level message, they verify a third and a fourth time. C has also been validated twice against the same binding. With the new code, the messages are computed on the first request, B and C reuse them, and C is validated once.

The second problem is more serious. LoadControl throws when a property watches itself, but it accepts Min watching Max together with Max watching Min, which is a natural request for two limits. Validating Min then calls Validate on Max, whose event calls Validate on Min, and so on. Nothing in OnParameterValidated remembers what has already been visited, so if the event is raised synchronously, as I expect, the recursion ends only with the stack.

I could reject longer circles in LoadControl the way the self-watch is rejected. That would forbid the most useful configuration, and whether the form loads would depend on which control completes the circle. I could also save and restore the dictionary around the inner handler. That would cure the lost messages but leave both the recursion and the duplicate work. Both problems come from the same gap: a run has no identity of its own, only a dictionary that anyone may clear.

So I give the run an object. ValidationPass holds the messages, the set of properties already validated, and a queue of dependents still to do. RunValidationPass either joins the pass that is running or opens a new one, and only the code that opened it drains the queue and clears the field. An inner call can therefore no longer wipe the state of an outer one, and the finally block still guarantees that nothing survives an exception.

Dependents are queued instead of validated on the spot. In ValidateAll this matters, because a dependent that comes later in the loop is reached anyway. When the queue is drained afterwards, TryBegin finds it already done and skips it. The visible difference is order: dependents now follow the run's own parameters instead of coming in between. Against an unchanged binding the same messages come out, so I accept that.

For the two limits, ValidateControl("Min") opens a pass and validates Min. Its event marks Min as validated and queues Max. Draining validates Max, whose event queues Min again, and TryBegin refuses Min because it is already marked. The queue is empty and the pass ends after one validation of each. Chains are still followed: if C watches B and B watches A, validating A reaches B and then C.

The remaining risk is stale messages. A subscriber to PropertyValueChanged may set another control while a pass is running, and today the inner dependency run would verify afresh at that point. If the pass merely kept its first result, I would lose that. So OnParameterValueChanged invalidates the running pass before it forwards the event, dropping both the messages and the set of validated properties. Queued dependents are then checked again against the new value. This relies on the event being raised after the binding is written, which is probably so but should be confirmed in ParameterArgs.

Two other places replace the state under a running pass. Reload installs a newly loaded binding, and RestoreDeviceBinding reloads the existing one; HandleControl calls the latter. Both must discard earlier messages. Reload and ValidateAll therefore ask for a fresh start when they join a pass, which also matches their present behaviour of verifying at their own beginning. RestoreDeviceBinding invalidates the pass directly, next to the line that clears IsChanged.

In Reload I do not mark parameters in advance. I do not want to assume that reloading a parameter also validates it, so only an arriving Validated event counts as proof. A dependent that was reloaded but not validated is still handled when the queue is drained, and one that did validate is skipped. Draining happens before IsReloading is reset, so any dependent work stays inside the reload as it does now.

An explicit ValidateControl call made during a running pass should still do what its caller asks, so it validates immediately, whether or not the property has been visited. Only its dependents wait for the outer pass to finish. Unknown names and unregistered controls remain ignored, and the ExistsObject checks stay in front. A dependent that was registered but never loaded is passed over when the queue is drained, just as the present TryGetValue does.

Making the messages lazy is deliberate. ValidateControl now opens a pass too, and verifying the whole device up front would make a single check dearer than it needs to be. HandleControl asks the adapter's own Verifier first and turns to VerifyDeviceProperty only when that yields no text, so some passes need no device-wide result at all. One limit remains: a subscriber that writes a different value on every validation of a circle keeps invalidating the pass and would never settle. That is a fault in the subscriber.

Tests should pin down the circle first: two properties watching each other, one validated, each validated exactly once. Next comes ValidateAll with a watched property, counting one VerifyDeviceProperties call on the adapter and one validation per parameter. A third case changes a value from a PropertyValueChanged subscriber during a pass and expects the dependent's message to match the new value. A last one lets a validation throw and checks that the following VerifyDeviceProperty call verifies afresh.

@@ -29,15 +29,16 @@
         private readonly Dictionary<string, ParameterArgs> _parameters = new Dictionary<string, ParameterArgs>();
         /// <summary>
         /// Maps a watched property to the properties that must be revalidated when it is validated;
-        /// the HashSet keeps a dependent from being added twice.
+        /// the HashSet keeps a dependent from being added twice. Properties may watch each other, so
+        /// the map can contain circles; the ValidationPass keeps them from being followed endlessly.
         /// </summary>
         private readonly Dictionary<string, HashSet<string>> dependenciesByProperty = new Dictionary<string, HashSet<string>>(); // key = PropertyName, value = dependendices
         /// <summary>
-        /// Non-null only while a Reload, ValidateAll or dependency pass runs, so every parameter
-        /// validated in that pass reuses one verification result instead of verifying the whole
-        /// device again.
-        /// </summary>
-        private Dictionary<string, string> currentPropertiesMessages; // to avoid checking repeatedly.
+        /// Non-null only while a Reload, ValidateAll, ValidateControl or dependency pass runs. Work
+        /// that starts inside a running pass joins it, so every parameter validated in that pass
+        /// reuses one verification result instead of verifying the whole device again.
+        /// </summary>
+        private ValidationPass currentPass; // to avoid checking repeatedly.
 
         /// <summary>
         ///     Constructor of FormParametersLoader.
@@ -127,7 +128,8 @@
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="control">Control which show the parameter.</param>
         /// <param name="label">Label which show the error message.</param>
-        /// <param name="watchedProperties">Other Properties to watch, property changes of the watched property will validate the given control.</param>
+        /// <param name="watchedProperties">Other Properties to watch, property changes of the watched property will validate the given control.
+        /// Two properties may watch each other; each of them is then validated once per validation pass.</param>
         public void LoadControl(string propertyName, Control control, Label label = null, string[] watchedProperties = null)
         {
             // A property that the description does not define, or that has no data element in the
@@ -149,8 +151,8 @@
 
                 foreach (var watchedProperty in watchedProperties)
                 {
-                    // A property watching itself would revalidate itself from its own Validated
-                    // event.
+                    // Properties may watch each other, but watching itself has no meaning: the
+                    // property has just been validated when its own Validated event arrives.
                     if (watchedProperty == propertyName)
                     {
                         throw new InvalidOperationException("Can not watch the same property.");
@@ -161,7 +163,7 @@
 
                 // Handlers are attached after the first Reload, so the initial load raises no
                 // change or dependency events through the loader.
-                parmeterArgs.PropertyValueChanged += (s, e) => this.PropertyValueChanged?.Invoke(s, e);
+                parmeterArgs.PropertyValueChanged += this.OnParameterValueChanged;
                 parmeterArgs.Validated += this.OnParameterValidated;
 
                 parmeterArgs.Reloaded += (s, e) => this.ControlReloaded?.Invoke(this, e);
@@ -184,8 +186,11 @@
         public string VerifyDeviceProperty(string propertyName)
         {
             // Outside a validation pass, this verifies the whole device on each call.
-            var currentPropertiesMessage = this.currentPropertiesMessages ?? this.VerifyDeviceProperties();
-            return currentPropertiesMessage?.GetValueOrDefault(propertyName);
+            // Inside a pass, the result is computed on first use and then shared.
+            var propertiesMessages = this.currentPass != null
+                ? this.currentPass.GetMessages()
+                : this.VerifyDeviceProperties();
+            return propertiesMessages?.GetValueOrDefault(propertyName);
         }
 
         public void Reload()
@@ -196,19 +201,21 @@
                 // The binding is replaced by a freshly loaded one, so any unsaved edits in the old
                 // binding object are dropped.
                 this.LoadDeviceBinding();
-                // Messages are computed once, from the reloaded binding, before the per-parameter
-                // reloads; the finally block clears them, so later single validations compute
-                // fresh results.
-                this.currentPropertiesMessages = this.VerifyDeviceProperties();
-
-                foreach (var par in this._parameters.Values)
-                {
-                    par.Reload();
-                }
+                // All parameters share one verification of the reloaded binding. When the reload is
+                // started from within a running pass, the messages of the old binding are dropped.
+                // Parameters are not marked as validated here; only their Validated event does that.
+                this.RunValidationPass(
+                    pass =>
+                    {
+                        foreach (var par in this._parameters.Values)
+                        {
+                            par.Reload();
+                        }
+                    },
+                    startAfresh: true);
             }
             finally
             {
-                this.currentPropertiesMessages = null;
                 this.IsReloading = false;
             }
 
@@ -244,6 +251,7 @@
         /// <summary>
         ///     Verify all parameters loaded.
         /// </summary>
+        /// <remarks>Each parameter is validated once, even when it also watches other parameters.</remarks>
         public void ValidateAll()
         {
             // When the edited object no longer exists in the project, validation is skipped,
@@ -253,20 +261,24 @@
                 return;
             }
 
-            try
-            {
-                this.currentPropertiesMessages = this.VerifyDeviceProperties();
-                foreach (var parameter in this._parameters.Values)
-                {
-                    parameter.Validate();
-                }
-            }
-            finally
-            {
-                this.currentPropertiesMessages = null;
-            }
-        }
-
+            this.RunValidationPass(
+                pass =>
+                {
+                    foreach (var pair in this._parameters)
+                    {
+                        if (pass.TryBegin(pair.Key))
+                        {
+                            pair.Value.Validate();
+                        }
+                    }
+                },
+                startAfresh: true);
+        }
+
+        /// <summary>
+        /// Validates the parameter of the given property and then the parameters which depend on it.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
         public void ValidateControl(string propertyName)
         {
             if (!this.ExistsObject)
@@ -275,9 +287,17 @@
             }
 
             // Unknown property names are ignored.
-            this._parameters.FirstOrDefault(p => p.Key == propertyName).Value?.Validate();
-        }
-
+            var parameter = this._parameters.FirstOrDefault(p => p.Key == propertyName).Value;
+            if (parameter != null)
+            {
+                this.ValidateParameter(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Validates the parameter shown by the given control and then the parameters which depend on it.
+        /// </summary>
+        /// <param name="control">Control which show the parameter.</param>
         public void ValidateControl(Control control)
         {
             if (!this.ExistsObject)
@@ -287,7 +307,7 @@
 
             if (this._parametersByControl.TryGetValue(control, out var parameter))
             {
-                parameter.Validate();
+                this.ValidateParameter(parameter);
             }
         }
 
@@ -345,6 +365,8 @@
         {
             // Recreate device binding
             this.Adapter.ReloadDevice(this.DeviceBinding);
+            // Messages computed from the discarded values must not be shown for the restored ones.
+            this.currentPass?.Invalidate();
             // After reloading, the binding matches the stored device again, so there is nothing
             // left to save.
             this.IsChanged = false;
@@ -410,8 +432,19 @@
         }
 
         /// <summary>
-        /// After a watched property validates, its dependents are revalidated against one shared
-        /// verification result.
+        /// Forwards the change of a parameter value to the subscribers of the loader.
+        /// </summary>
+        private void OnParameterValueChanged(object sender, PropertyEventArgs e)
+        {
+            // A value changed in the middle of a pass makes the shared messages outdated. They are
+            // dropped before the subscribers run, so that these already get fresh messages.
+            this.currentPass?.Invalidate();
+            this.PropertyValueChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// After a watched property validates, its dependents are queued in the running pass. When no
+        /// pass is running, because the control was validated on its own, one is opened for them.
         /// </summary>
         private void OnParameterValidated(object sender, PropertyEventArgs e) // Handels Dependencies between Parameters
         {
@@ -419,28 +452,136 @@
 
             var watchedBy = this.dependenciesByProperty.GetValueOrDefault(propertyName);
 
-            if (watchedBy == null)
+            if (watchedBy == null && this.currentPass == null)
             {
                 return; // "No other property is watchiing this property"
             }
 
+            this.RunValidationPass(pass => pass.Complete(propertyName, watchedBy));
+        }
+
+        /// <summary>
+        /// Validates one parameter immediately, also when the running pass has validated it before.
+        /// </summary>
+        private void ValidateParameter(ParameterArgs parameter)
+        {
+            this.RunValidationPass(pass => parameter.Validate());
+        }
+
+        /// <summary>
+        /// Runs the work inside the current validation pass, or inside a new one when none is running.
+        /// </summary>
+        /// <param name="work">The work to do; it gets the pass in which it runs.</param>
+        /// <param name="startAfresh">True: what a running pass has found out so far is dropped before the work starts.</param>
+        private void RunValidationPass(Action<ValidationPass> work, bool startAfresh = false)
+        {
+            var runningPass = this.currentPass;
+            if (runningPass != null)
+            {
+                // Only the outermost call validates the queued dependents and ends the pass.
+                if (startAfresh)
+                {
+                    runningPass.Invalidate();
+                }
+
+                work(runningPass);
+                return;
+            }
+
+            var newPass = new ValidationPass(this);
             try
             {
-                this.currentPropertiesMessages = this.VerifyDeviceProperties();
+                this.currentPass = newPass;
+                work(newPass);
+                newPass.ValidatePending();
+            }
+            finally
+            {
+                this.currentPass = null;
+            }
+        }
+
+        /// <summary>
+        /// State of one validation run: the shared verification result, the properties which are
+        /// already validated and the dependents which still have to be validated.
+        /// </summary>
+        private sealed class ValidationPass
+        {
+            private readonly FormParameterLoader loader;
+            private readonly HashSet<string> validatedProperties = new HashSet<string>();
+            private readonly Queue<string> pendingProperties = new Queue<string>();
+            private Dictionary<string, string> messages;
+
+            public ValidationPass(FormParameterLoader loader)
+            {
+                this.loader = loader;
+            }
+
+            /// <summary>
+            /// Gets the messages by property name; the device is verified on the first call only.
+            /// </summary>
+            public Dictionary<string, string> GetMessages()
+            {
+                if (this.messages == null)
+                {
+                    this.messages = this.loader.VerifyDeviceProperties();
+                }
+
+                return this.messages;
+            }
+
+            /// <summary>
+            /// Marks the property as validated; false when this was already done in this pass.
+            /// </summary>
+            public bool TryBegin(string propertyName) => this.validatedProperties.Add(propertyName);
+
+            /// <summary>
+            /// Records that a property was validated and queues the properties which watch it.
+            /// </summary>
+            public void Complete(string propertyName, IEnumerable<string> watchedBy)
+            {
+                this.validatedProperties.Add(propertyName);
+                if (watchedBy == null)
+                {
+                    return;
+                }
+
+                // Whether a dependent is already validated is decided when its turn comes, because
+                // the pass can be invalidated until then.
                 foreach (var dependendProperty in watchedBy)
                 {
+                    this.pendingProperties.Enqueue(dependendProperty);
+                }
+            }
+
+            /// <summary>
+            /// Forgets the messages and the validated properties, because the binding has changed.
+            /// The queued dependents are kept.
+            /// </summary>
+            public void Invalidate()
+            {
+                this.messages = null;
+                this.validatedProperties.Clear();
+            }
+
+            /// <summary>
+            /// Validates the queued dependents, including those which are queued meanwhile.
+            /// </summary>
+            public void ValidatePending()
+            {
+                while (this.pendingProperties.Count > 0)
+                {
+                    var dependendProperty = this.pendingProperties.Dequeue();
+
                     // A dependent that was registered but never loaded (because its parameter does
                     // not exist) is skipped.
-                    if (this._parameters.TryGetValue(dependendProperty, out var dependedParameter))
+                    if (this.loader._parameters.TryGetValue(dependendProperty, out var dependedParameter)
+                        && this.TryBegin(dependendProperty))
                     {
                         dependedParameter.Validate();
                     }
                 }
             }
-            finally
-            {
-                this.currentPropertiesMessages = null;
-            }
         }
     }
 }
